A section can pass validation while its newborn data contradicts itself. Newborn records can be entered with the birth fields left blank, and a NewbornCount of 1 can stand next to two records, or a count of 3 next to one. Such a section should be rejected. Once any newborn record exists, EhrRus5p7qt9v2nb, ChildBirthTerm and NewbornCount should all be required, and NewbornCount should equal the number of records, with an error on that field giving both numbers. A section without newborn records must validate as it does today. Existing sections that disagree will fail their next validation.

InternalValidate treats the birth data as two unrelated things. One check handles EhrRus5p7qt9v2nb, ChildBirthTerm and NewbornCount as an all-or-nothing group, and a later check passes the CdaNewbornAkeneos records to the inherited Validate when there are any. Nothing connects the two. The comment on the group says so openly: NewbornCount is only checked for presence and is not compared with the number of entries in the list.

That leaves two separate gaps. The first is in the condition that opens the group, which looks at the reference and the two integer fields but never at the list. If all three are null, the group is skipped even when newborn records exist. The second gap is that a filled NewbornCount satisfies the group whatever its value is, so the stated number and the actual records can disagree without any error.

Take a section with one newborn record and none of the three birth values set. Under the present condition every operand is false, so the group adds no error, and the only birth-related check left is the one on the record itself. With the list included in the condition, CdaNewbornAkeneos.Count is 1, the group opens, and all three missing values are reported as required, NewbornCount among them with the text "Обязательное поле".

Now take a section where the three birth values are present, NewbornCount is 1 and the list holds two records. Today the group finds nothing missing and the records go to Validate, so the mismatch passes silently. Under the new comparison, the error on NewbornCount reads "Количество родившихся (1) меньше числа записей о новорожденных (2)". With a count of 3 and a single record, the text says "больше" instead and carries the numbers 3 and 1.

For the first gap I extend the existing condition instead of writing a separate block for the list. The group already knows how to report each missing member, and a second block would repeat those tests and store the same messages again. One more operand is enough, and it can only open the group in cases where the other three operands are false, so a section that already triggers the group gets the same required-field errors as before.

An empty list needs a deliberate decision. The present code accepts it, and the comment on the CdaNewbornAkeneos property says so. A strict equality rule would turn every section with a nonzero NewbornCount and no records into an error, which would force users to enter newborn details wherever they state such a count. I keep the empty list valid and compare only when at least one record exists, because from that point on the list claims to describe the births.

For a filled list I require equality and not just an upper limit. Too many records is an obvious contradiction, but too few is also wrong: a count of 3 with one record means that either the number is mistaken or two records are missing. The code cannot tell which, so the message states both numbers and leaves the correction to the user. Two texts, one for each direction, are easier to act on than a single text about a mismatch.

The mismatch is stored under siaNewbornCount. The client form binds a numeric box to that path and a list view to sicCdaNewbornAkeneos, so either key would reach something on the form. However, the inherited Validate already works with the list path, and a count error assigned there could probably collide with what it stores. The count field carries no other error at that moment, because the required-field error on it arises only when it is null.

That null case needs its own guard. When records exist and NewbornCount is null, the group has already reported the field as required. The comparison therefore returns early on IsNull, which keeps the required-field message in place and avoids treating a missing number as zero. An explicit 0 is different: it is a real value, so a section with 0 and one record gets the "меньше" error, while 0 with an empty list is treated as it is today.

To read the number I use Fields[aNewbornCount].Value with Convert.ToInt32. The entity already reads values through the Fields indexer, so this adds no new way of access. Convert.ToInt32 also accepts other numeric types than a boxed int, whereas a direct cast would depend on the exact runtime type. I expect the field to hold an int, given that it is exposed as an IntField, but that is worth confirming once against a loaded object.

I move the list handling out of InternalValidate into a private ValidateNewborns method, since the block grows from one call to a call, a guard and a comparison. The records still go to Validate first, with the same context and the same path, and the count is compared afterwards. The choice of text sits in GetNewbornCountError, which takes two integers and returns null when they agree, so the rule itself does not depend on fields or collections.

Several comments have to follow the code. The header calls the checks independent and says that the list is validated only when it has entries, which no longer tells the whole story now that the list also opens the second group. The comment on the group that denies any comparison becomes false, and the note on the list property should name the new obligations. The summary of InternalValidate can stay nearly as it is, with the count mismatch added to it.

The visible effect on callers is stricter validation. A section saved earlier with contradictory newborn data will get errors the next time it is validated, and that is the purpose of the change. Entity paths, attribute names and the required-attribute list need no adjustment. One thing to check is whether CdaNewbornAkeneos.Count still includes records that the user has deleted but not yet saved. The present code already relies on Count to decide whether the list is filled, so I use the same figure.

Tests should pin down both directions of the mismatch, 1 against two records and 3 against one, including the key siaNewbornCount and the numbers in the text. An equal count, such as 2 with two records, must add no count error. One record with all three birth values null must give the required-field errors, and NewbornCount must keep its required-field text there. Finally, an empty list must add nothing, both with a filled birth group and with an entirely blank one.

@@ -3,8 +3,10 @@
  * four object references and a child list of newborn records, each read through the inherited
  * Fields indexer by its attribute-name constant. Static StepString paths built from the same names
  * are used both as required-attribute entries and as error keys. InternalValidate runs four
- * independent checks: at least one of two document references must be set, two groups of three
- * values are each all-or-nothing, and the newborn list is validated only when it has entries.
+ * checks: at least one of two document references must be set, two groups of three values are
+ * each all-or-nothing, and the newborn list is validated only when it has entries. A filled
+ * newborn list also makes the second group mandatory and must hold exactly NewbornCount records;
+ * an empty list is accepted whatever NewbornCount says.
  */
 using System;
 using System.Runtime.Serialization;
@@ -241,7 +243,9 @@
 		{
 			get
 			{
-				// The newborn records; an empty list is accepted by this class.
+				// The newborn records. An empty list is accepted by this class; a filled one makes
+				// EhrRus5p7qt9v2nb, ChildBirthTerm and NewbornCount mandatory, and the number of
+				// its records must equal NewbornCount.
 				return (ChildList)this.Fields[cCdaNewbornAkeneos];
 			}
 		}
@@ -286,6 +290,17 @@
 		public static readonly StepString sipCdaConsultationProtocolRenmezo = new StepString(CDA_SECTION_LABODELI_CONSULT_RENMEZO.pCdaConsultationProtocolRenmezo);
 		public static readonly StepString sipCdaHospitalDischargeEpicrisisRenmezo = new StepString(CDA_SECTION_LABODELI_CONSULT_RENMEZO.pCdaHospitalDischargeEpicrisisRenmezo);
 		public static readonly StepString sicCdaNewbornAkeneos = new StepString(CDA_SECTION_LABODELI_CONSULT_RENMEZO.cCdaNewbornAkeneos);
+
+		/// <summary>
+		/// Error text for a NewbornCount lower than the number of newborn records; {0} is
+		/// NewbornCount, {1} is the number of records.
+		/// </summary>
+		private const string NewbornCountBelowRecords = "Количество родившихся ({0}) меньше числа записей о новорожденных ({1})";
+		/// <summary>
+		/// Error text for a NewbornCount higher than the number of newborn records; the arguments
+		/// are the same as above.
+		/// </summary>
+		private const string NewbornCountAboveRecords = "Количество родившихся ({0}) больше числа записей о новорожденных ({1})";
 		#endregion
 
 		#region <Required attributes>
@@ -320,8 +335,9 @@
 		#endregion
 		#region <Validation>
 		/// <summary>
-		/// Each check below adds its own errors independently, so a single call can report the
-		/// missing document link and both field groups together.
+		/// Each check below adds its own errors without stopping the others, so a single call can
+		/// report the missing document link, both field groups and a NewbornCount that disagrees
+		/// with the newborn records together.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -352,11 +368,14 @@
 					l_ErrorCollection[this, siaPregnancyInterruptTerm] = "Обязательное поле";
 			}
 		
-			// Second all-or-nothing group, same pattern. NewbornCount is only checked for
-			// presence; it is not compared with the number of entries in CdaNewbornAkeneos.
+			// Second all-or-nothing group, same pattern, except that newborn records also make
+			// the group mandatory. Example: one record while all three values are null gives three
+			// errors. NewbornCount is only checked for presence here; ValidateNewborns compares it
+			// with the number of entries in CdaNewbornAkeneos.
 			if (EhrRus5p7qt9v2nb != null
 				|| !((ObjectField_)ChildBirthTerm).IsNull
 				|| !((ObjectField_)NewbornCount).IsNull
+				|| CdaNewbornAkeneos.Count > 0
 				)
 			{
 				if (EhrRus5p7qt9v2nb == null)
@@ -367,14 +386,47 @@
 					l_ErrorCollection[this, siaNewbornCount] = "Обязательное поле";
 			}
 		
-			// Child records are passed to the inherited Validate only when present; an empty list
-			// adds no error.
-			if (CdaNewbornAkeneos.Count > 0)
-			{
-				Validate(context, sicCdaNewbornAkeneos, l_ErrorCollection);
-			}
+			ValidateNewborns(context, l_ErrorCollection);
 		
 			return l_ErrorCollection;
+		}
+
+		/// <summary>
+		/// Checks the newborn list. An empty list adds no error; the records of a filled list are
+		/// passed to the inherited Validate, and their number is then compared with NewbornCount.
+		/// </summary>
+		private void ValidateNewborns(ValidationContext context, ValidateErrorsCollection errors)
+		{
+			int l_RecordCount = CdaNewbornAkeneos.Count;
+			if (l_RecordCount == 0)
+				return;
+
+			Validate(context, sicCdaNewbornAkeneos, errors);
+
+			// InternalValidate has already reported a missing NewbornCount as a required field;
+			// that error must not be replaced by a comparison with zero.
+			if (((ObjectField_)NewbornCount).IsNull)
+				return;
+
+			int l_DeclaredCount = Convert.ToInt32(Fields[aNewbornCount].Value);
+			string l_Error = GetNewbornCountError(l_DeclaredCount, l_RecordCount);
+			// The error belongs to the count field, so it stays apart from the errors of the
+			// records themselves.
+			if (l_Error != null)
+				errors[this, siaNewbornCount] = l_Error;
+		}
+
+		/// <summary>
+		/// Returns the error text for a declared count that differs from the number of records, or
+		/// null when the two are equal.
+		/// </summary>
+		private static string GetNewbornCountError(int declaredCount, int recordCount)
+		{
+			if (declaredCount < recordCount)
+				return string.Format(NewbornCountBelowRecords, declaredCount, recordCount);
+			if (declaredCount > recordCount)
+				return string.Format(NewbornCountAboveRecords, declaredCount, recordCount);
+			return null;
 		}
 		#endregion
 		#endregion
